The drone copes badly when several enemies enter its range close together. Each one starts its own aim at once, so the gun swings between them. The shot at each enemy fires whenever its aim finishes, even if that enemy died in the meantime. A shot queued up just before the power-up ends can still go off.

The drone should deal with enemies one at a time, in the order they arrived. It should skip any that have died while waiting, and swing back to rest only when nothing is left. Once it is deactivated it should not fire at enemies still waiting.

Today `OnTriggerEnter2D` does all the work in one step. When a live, non-blacklisted `Enemy` enters, it calls `PointGunAt`, which starts a 0.2 s DOTween on `DroneGunBone.rotation`. The completion callback then calls `ShootAt` and `SetGunDirection(0.0f, 1.0f)` to swing back. Nothing stops a second enemy from starting a second tween on the same bone while the first is still running. DOTween lets both tweens write the same property every frame, so the gun lands wherever the last writer put it.

Take two enemies, one straight above the drone (diff (0, 100), so Atan2 gives 90) and one straight behind it (diff (-100, 0), 180). Say they enter at t=0 and t=0.1. Under the present lines the first aim runs from 0 to 0.2 and the second from 0.1 to 0.3. Both write the rotation from 0.1 to 0.2. At 0.2 the first shot fires while the gun is pointing somewhere between 90 and 180, and a one-second return to 0 begins. That return then competes with the second aim until 0.3. Then a second return starts and competes with the first. The bone shows four tweens fighting, and the visible gun angle does not match either shot.

The second weakness is written down in the existing comment: the enemy is not re-checked when the aim completes. If another source kills it during the 0.2 s, the drone still spends a projectile on it. `onMissileHit` then calls `Kill()` on a dead `GameItem`, or the projectile chases a transform that may already be gone.

The third weakness is in `Deactivate`. It destroys the collider, so no new trigger events arrive. But an aim tween that started just before deactivation still completes and fires. Once targets can wait in line, the same gap would let a whole line of them be fired at after deactivation. So deactivation has to drop whatever is waiting.

I want the drone to engage one enemy at a time. Enemies that arrive while it is busy go into a `Queue<Enemy>` in arrival order. When an aim completes, the drone checks again that the enemy still exists and is alive before shooting. It then moves straight on to the next live enemy in the queue, without swinging back to 0 first. Only when the queue is empty does it start the return swing. With the same two enemies, the new lines aim at 90 from 0 to 0.2 and shoot. They then aim from 90 to 180 from 0.2 to 0.4 and shoot, and return to 0 from 0.4 to 1.4. Each shot leaves with the gun pointing where the shot goes.

The code itself suggests another option: ignore enemies that arrive while the gun is busy. That is simpler, but a pack of enemies entering together would get only one shot, and the rest would pass through the trigger untouched because a trigger only enters once. A queue keeps the current behaviour of answering every qualifying enemy. It only changes the timing. I also considered killing the running aim tween whenever a new enemy arrives. That would starve earlier targets, so I am not doing it.

The queue holds `Enemy` rather than `Transform` so that the alive check can be made when the enemy is dequeued and again when its aim completes. I compare against null with Unity's overloaded equality, so an enemy destroyed while waiting counts as null and is skipped. A separate `isEngaging` flag tracks whether the gun is busy. I cannot use the current target for that, because a destroyed target reads as null while its aim tween is still running. I also keep `engagedTarget` so that an enemy leaving and re-entering the trigger is not queued again while it is being shot at. `Contains` guards against queuing the same enemy twice.

There is still one way two tweens can meet on the bone. The return swing lasts `DRONE_RETURN_DURATION`, a full second. A new enemy arriving during that second starts an aim while the return is still running. So `SetGunDirection` keeps the last tween in a field and kills it if it is still active before starting a new one. `Kill()` without completing does not fire `OnComplete`, so killing a return swing triggers nothing. The aim tween's own completion callback clears that field before moving on. That way the tween that is finishing is never killed from inside its own callback.

`Deactivate` now clears the queue. Together with removing the collider, that means no shots begin after deactivation except the one whose aim is already running. That aim lasts 0.2 s, well inside the two seconds before the drone is destroyed, so it cannot call `ShootAt` on a destroyed `projectileSource`. The caller in the powerup controller calls `SetFollowTarget` and `Deactivate` exactly as before, and neither signature changes. I replace the literal 1.0f in the return call with `DRONE_RETURN_DURATION`, which has the same value, so the return swing lasts as long as it always did.

Some comments become false and need mending. The header describes the aim, shoot and return sequence per hit, and says the collider removal is what stops new shots. The comment in `OnTriggerEnter2D` says the enemy is not re-checked. Both get new wording. `Start` still sets `DroneGunBone` before any trigger can be handled, and nothing in that part changes.

Edge cases: an enemy may enter while the queue holds only dead entries. `EngageNextTarget` drains them and, if nothing live is left, starts the return swing. That return is harmless even when the gun is already at 0. Re-entrancy is not a problem either. The completion callback sets `isEngaging` to false before calling `EngageNextTarget`, so the flag is correct whichever branch that call takes.

A test should place two live enemies in the trigger within one aim duration and check two things. First, only one gun tween is active at any moment. Second, two projectiles are fired, about `DRONE_AIM_DURATION` apart. A second test should mark a queued enemy dead before its turn and check that no projectile is created for it. A third should call `Deactivate` with an enemy queued and check that no shot follows it.

@@ -3,8 +3,10 @@
  * its trigger. SetFollowTarget must be called after instantiation. It moves the drone under the
  * runner's parent, aims its FollowGameObject at the runner's "DroneFollowTarget" child, and places
  * it 800 units toward negative x. On a qualifying hit, the Spine "gun" bone is tweened toward the
- * enemy, a projectile that kills what it hits is fired, and the gun swings back to angle 0.
- * Deactivate shifts the follow offset back, removes the collider so no new shots begin, and
+ * enemy, a projectile that kills what it hits is fired, and the gun moves on to the next waiting
+ * enemy. Enemies are engaged one at a time in arrival order; ones that die while waiting are
+ * skipped, and the gun swings back to angle 0 only once none are left. Deactivate shifts the
+ * follow offset back, removes the collider and drops waiting enemies so no new shots begin, and
  * destroys the drone two seconds later.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// </summary>
 	static List<string> prefabBlackList = new List<string>(){"Fire", "Rocket", "Gem", "Drone", "PowerupPickup"};
 
+	/// <summary>
+	/// Enemies waiting for the gun, in the order they entered the trigger. Only one is engaged at
+	/// a time so aiming tweens never fight over the gun bone.
+	/// </summary>
+	Queue<Enemy> pendingTargets = new Queue<Enemy>();
+	Enemy engagedTarget;
+	bool isEngaging = false;
+	Tweener gunTween;
+
 	void Start () {
 		SkeletonAnimation skel = GetComponentInChildren<SkeletonAnimation>();
 		// The aiming tweens rotate this bone's data, so Start must have run before any trigger hit
@@ -61,6 +72,8 @@
 		FollowGameObject follow = GetComponent<FollowGameObject>();
 		follow.offset = follow.offset + BACK_POSITION;
 		Destroy(GetComponent<Collider2D>());
+		// Enemies still waiting are dropped; only an aim already under way may finish.
+		pendingTargets.Clear();
 		Main.DelayedCall(2.0f, delegate(){
 			Destroy(this.gameObject);
 		});
@@ -70,13 +83,40 @@
 		Enemy collidingEnemy = other.GetComponent<Enemy>();
 
 		if (!IsInBlackList(other.name) && collidingEnemy != null && collidingEnemy.isAlive) {
-			// The shot only fires when the 0.2 s aim tween completes; the enemy is not re-checked
-			// for being alive at that moment.
-			PointGunAt(other.transform).OnComplete(delegate() {
-				ShootAt(other.transform);
-				SetGunDirection(0.0f, 1.0f);
+			// Enemies are engaged one at a time in arrival order; the rest wait in the queue.
+			if (collidingEnemy != engagedTarget && !pendingTargets.Contains(collidingEnemy)) {
+				pendingTargets.Enqueue(collidingEnemy);
+			}
+			if (!isEngaging) {
+				EngageNextTarget();
+			}
+		}
+	}
+
+	void EngageNextTarget() {
+		while (pendingTargets.Count > 0) {
+			Enemy next = pendingTargets.Dequeue();
+			// Targets can die or be destroyed while waiting; skip them rather than aim at nothing.
+			if (next == null || !next.isAlive) {
+				continue;
+			}
+			isEngaging = true;
+			engagedTarget = next;
+			// The shot only fires when the aim tween completes, and only if the enemy is still
+			// alive at that moment.
+			PointGunAt(next.transform).OnComplete(delegate() {
+				gunTween = null;
+				if (next != null && next.isAlive) {
+					ShootAt(next.transform);
+				}
+				engagedTarget = null;
+				isEngaging = false;
+				EngageNextTarget();
 			});
+			return;
 		}
+		isEngaging = false;
+		SetGunDirection(0.0f, DRONE_RETURN_DURATION);
 	}
 
 	void ShootAt(Transform target) {
@@ -113,8 +153,13 @@
 	}
 
 	Tweener SetGunDirection(float angle, float duration) {
+		// Only one gun tween runs at a time; a new aim replaces a return swing still in progress.
+		if (gunTween != null && gunTween.IsActive()) {
+			gunTween.Kill();
+		}
 		// Tagged with the GameItems tween id so these tweens can be addressed together with other
 		// game-item tweens.
-		return DOTween.To(() => DroneGunBone.rotation , x => DroneGunBone.rotation = x, angle, duration).SetEase(Ease.InOutSine).SetId(Script.Data.Types.TweenId.GameItems);
+		gunTween = DOTween.To(() => DroneGunBone.rotation , x => DroneGunBone.rotation = x, angle, duration).SetEase(Ease.InOutSine).SetId(Script.Data.Types.TweenId.GameItems);
+		return gunTween;
 	}
 }
